The Size column in the document contents list misstates small items and is awkward for large ones. Every size is shown in kilobytes with one decimal, so an item of a few dozen bytes reads "0.0 KB", just like an empty one, and an item of several megabytes reads as thousands of kilobytes. Show each size in a unit that suits it: whole bytes ("300 B") below 1024 bytes, then KB, MB or GB with one decimal. Sizes that read well in KB today, such as "1.5 KB", must stay as they are, and no size should ever read "1024.0 KB".

The size cell is filled by one expression: contentItem.Size divided by 1024.0, formatted with one decimal and followed by a fixed "KB". For the value the old comment picks, 1536 bytes, that is exactly right and gives "1.5 KB". The trouble is at both ends of the range, because neither the unit nor the number of decimals adapts to the item.

At the small end the cell is wrong rather than just ugly. One decimal of a kilobyte is about 102 bytes, so anything up to 51 bytes rounds down to "0.0 KB". A 40-byte item gives 0.039, and the cell reads the same as it would for an item of zero bytes. Someone looking at this list to see whether an output really holds anything gets a false answer. Slightly larger items are blurred as well: 300 bytes shows as "0.3 KB" and 1000 bytes as "1.0 KB", the same text that 1024 bytes gives.

At the large end the figure is correct but hard to use. An item of 5242880 bytes reads "5120.0 KB", and the reader has to divide by 1024 in their head to learn that it is 5 MB. The longer number also takes more room in the cell, which probably matters in a task pane, where width tends to be scarce.

Adding decimals to the KB figure would be the smallest fix, but it solves only half of the problem. Two decimals still turn 5 bytes into "0.00 KB" and make the large figures longer still. Rounding up to a minimum of "0.1 KB" would separate empty from tiny, yet it would put an invented number in the cell. Picking the unit by magnitude deals with both ends at once, so I go that way.

The rule is simple. Below 1024 the cell shows the plain byte count with no decimals, since a byte count is whole anyway. From 1024 upwards it divides once and starts at KB, then keeps dividing while the amount is too big for its unit and a larger unit is left. I include GB because the loop handles it at no extra cost; a document is unlikely to hold anything that big, but the last unit has to be something, and there the number simply grows.

The one trap is where KB hands over to MB. If I compared the raw amount with 1024, an item of 1048575 bytes would stay in KB as 1023.999 and the one-decimal format would print "1024.0 KB", which is the very text the change should rule out. So the loop compares with 1023.95, the point from which one decimal rounds up to 1024.0. At 1048524 bytes the amount is about 1023.949 and the cell says "1023.9 KB"; at 1048525 it is about 1023.950, the loop moves on, and the cell says "1.0 MB". The same threshold serves the step from MB to GB.

Going through the examples, 40 bytes changes from "0.0 KB" to "40 B", 300 from "0.3 KB" to "300 B", and 5242880 from "5120.0 KB" to "5.0 MB". An item of zero bytes becomes "0 B", which now differs from every non-empty one. 1536 still gives "1.5 KB", and so does every whole byte count from 1024 through 1048524 keep its text, because the division by 1024.0 and the one-decimal format are the same there. The cost is some precision above that range: one decimal of an MB is roughly 100 KB. For a list meant to be skimmed, that seems a fair trade.

I put the logic in a private static method, FormatSize, instead of growing the loop body in the setter, so the row-building code still reads as one sub-item after another. The parameter is a double. The present expression already turns the size into a double when it divides by 1024.0, so a double accepts whatever integer type Size has without a cast, and byte counts of any realistic size are held exactly.

Formatting keeps using string.Format without an explicit culture, as the present line does. The decimal separator therefore still follows the user's settings, and a German user keeps seeing "1,5 KB". Only the unit and the scale change. The size also stays in the same position between the type and the associations, so the cells still line up with their columns.

For callers nothing moves. DashboardTaskPane assigns ContentItems, first an empty array and later the items it builds from an association list, and both assignments work as before. The getter still hands back the array that was set, with the sizes in it untouched, because only the cell text is derived differently. The comments at the head of the file, on the class and on the property should say how sizes are shown, as the number alone no longer implies a fixed unit.

A test should set ContentItems and read the third cell of each row, SubItems[2].Text. The values worth pinning are 0, 40 and 1023 for plain bytes, 1024 and 1536 to hold the existing KB text, and the pair 1048524 and 1048525 around the handover to MB. It should also cover 5242880, plus one value beyond the switch to GB. The test has to fix the current culture, or build its expected text with the same culture, so that the decimal separator does not make it fail on some machines.

@@ -1,7 +1,8 @@
 /*
  * Shows what the document stores as rows of a details list view, with four columns: name, type,
  * size and the associations each item belongs to. Setting ContentItems rebuilds every row from the
- * array, and the getter returns the array last set.
+ * array, and the getter returns the array last set. A size is shown in B, KB, MB or GB, whichever
+ * suits it, so that a tiny item does not look empty and a big one stays easy to read.
  */
 using System.Windows.Forms;
 using Microsoft.TridentWordAddIn.Common;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Lists what the document stores: workflows and outputs, with their size and the
-    /// associations they belong to.
+    /// associations they belong to. Each size is shown in a unit that suits it.
     /// </summary>
     public class DocumentContentsUserControl : UserControl
     {
@@ -18,6 +19,21 @@
         /// Starts empty, so the getter gives an empty array, not null, before any set.
         /// </summary>
         private ContentItem[] contentItems = new ContentItem[0];
+
+        /// <summary>
+        /// How many of one unit make the next: 1024 bytes to a KB, 1024 KB to an MB.
+        /// </summary>
+        private const double UnitStep = 1024.0;
+
+        /// <summary>
+        /// From here up an amount rounds to 1024.0 at one decimal, so it goes to the next unit.
+        /// </summary>
+        private const double NextUnitThreshold = 1023.95;
+
+        /// <summary>
+        /// The units for sizes of 1024 bytes or more, smallest first.
+        /// </summary>
+        private static readonly string[] LargeUnits = new string[] { "KB", "MB", "GB" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentContentsUserControl"/> class
@@ -28,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the items listed.
+        /// Gets or sets the items listed. The array keeps its sizes in bytes; only the text in
+        /// the list is scaled, as <see cref="FormatSize"/> describes.
         /// </summary>
         public ContentItem[] ContentItems
         {
@@ -48,13 +65,40 @@
                     // InitializeComponent.
                     ListViewItem item = this.lvContents.Items.Add(contentItem.Name);
                     item.SubItems.Add(contentItem.Type.ToString());
-                    // Bytes over 1024.0 with one decimal: 1536 bytes shows 1.5 KB.
-                    item.SubItems.Add(string.Format("{0:0.0} KB", contentItem.Size / 1024.0));
+                    // The unit follows the size: 300 bytes shows 300 B, 1536 bytes shows 1.5 KB.
+                    item.SubItems.Add(FormatSize(contentItem.Size));
                     // Names joined by commas, so A and B give "A, B"; no names leave the cell
                     // empty.
                     item.SubItems.Add(string.Join(", ", contentItem.BelongsTo.ToArray()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a size: whole bytes below 1024, and above that one decimal
+        /// in KB, MB or GB.
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        /// <returns>The amount and its unit, such as "300 B", "1.5 KB" or "5.0 MB".</returns>
+        private static string FormatSize(double bytes)
+        {
+            if (bytes < UnitStep)
+            {
+                // In KB a few dozen bytes would round to 0.0 and look like an empty item.
+                return string.Format("{0:0} B", bytes);
+            }
+
+            double amount = bytes / UnitStep;
+            int unit = 0;
+
+            // The last unit takes whatever is left, however large.
+            while (amount >= NextUnitThreshold && unit < LargeUnits.Length - 1)
+            {
+                amount /= UnitStep;
+                unit++;
+            }
+
+            return string.Format("{0:0.0} {1}", amount, LargeUnits[unit]);
         }
 
         #region Component Designer generated code
